On MySQL, the getters for the SMS message, message queue and provider message DAOs always return the shared SQL classes, while most of the other getters return a MySQL-specific class. An application that needs MySQL-specific statements for one of these three has no way to supply its own DAO, because the factory is constructed for it. Let an application choose, separately for each of the three and for the whole process, what the MySQL factory hands out, and let it go back to the shared class later. Applications that choose nothing must get exactly what they get today.

The header comment of this factory already admits the unevenness: most getters return a MySQL-specific subclass, but GetSmsMessageDAO, GetMessageQueueDAO and GetProviderMessageDAO return the same shared SQL classes that the MSSQL factory returns. Each of those three is a single return of a hard-coded constructor. If the shared statements suit MySQL, that is fine. If an application needs different SQL for its queue, say, nothing in these three bodies gives it a place to say so.

Subclassing looks like the obvious answer, since the class is public and its getters are overrides. The trouble is who creates the factory. MessageDAOFactory does it itself, with m_daoFactory = new MessageDAOMySQLFactory(), so a derived factory would never be picked up by code that goes through GetDAOFactory. A constructor that takes the replacements fails for the same reason: that call passes no arguments, and it has to keep compiling and behaving as it does.

I could also write MySQL subclasses for the three DAOs here and return them. But I know of no particular statement in the shared classes that is wrong on MySQL, so such subclasses would be empty shells that change a type name and nothing else. What is missing is the place to plug one in, and that belongs to the factory, whose whole job is to decide which class a caller receives.

So the choice is held in static fields, one per DAO, set through UseSmsMessageDAO, UseMessageQueueDAO and UseProviderMessageDAO. Static state is something I would normally avoid, but here it is what reaches the instance that MessageDAOFactory builds. It also makes the order irrelevant: the getters look at the field on every call, so a choice made after the factory exists works just as well as one made before. The price is that the choice covers the whole process, which seems right for something that depends on the database type.

What is stored is a delegate that builds a DAO, not a DAO instance. The header promises that every getter call creates a new object so callers never share DAO state, and a stored instance would break that at once. A delegate can still break it by returning the same object each time, and the factory cannot cheaply detect that, so the header now states the obligation. I declare a small generic delegate, DAOCreator, because nothing in these lines tells me which framework version the project targets, and a local declaration needs no extra reference or import. Callers can pass a lambda or an anonymous method and rarely have to write the type name.

Take GetMessageQueueDAO with nothing chosen. Today it returns a new MessageQueueDAOSQL. Under the new lines m_createMessageQueueDAO is null, so the conditional falls to the same constructor and the result is the same type, new on each call. Now suppose an application has its own subclass, AppQueueDAO, and calls UseMessageQueueDAO(() => new AppQueueDAO()). Today there is no such call to make and the getter still gives MessageQueueDAOSQL; afterwards each call gives a new AppQueueDAO, while GetSmsMessageDAO and GetProviderMessageDAO keep returning their shared classes. Passing null to UseMessageQueueDAO brings MessageQueueDAOSQL back.

DAOs are probably requested from several worker threads, so a choice may change while a getter is running. Testing the field and then invoking it would read it twice, and a reset to null between the two reads would end in a null reference exception. Each getter therefore copies the field into a local first and works only with that copy. The fields are volatile so that a new choice becomes visible to other threads without a lock on every getter call. A call already under way may still use the previous creator, which is harmless.

I leave two cases to the creator. If it throws, the exception reaches whoever called the getter, just as an exception from a DAO constructor does now. If it returns null, the getter returns null; falling back to the shared class there would hide the mistake and run the very SQL the application wanted to replace. The return types do not change, so the compiler already ensures that a replacement derives from the right SQL class.

Tests should pin the default first: with nothing chosen, each of the three getters returns exactly its shared class, and two calls return two different objects. Then, for each DAO, a chosen creator is used by a factory built beforehand, is invoked once per getter call, and leaves the other two getters alone. A last case checks that null restores the default. Because the state is static, every test that makes a choice has to reset it to null when it finishes, or it will leak into the next one.

@@ -2,7 +2,9 @@
  * Implements the message DAO factory for MySQL. Each getter creates a new object on every call, so
  * callers never share DAO state through the factory. Most getters return a MySQL-specific
  * subclass, but the SMS message, message queue and provider message getters return the same shared
- * SQL classes that the MSSQL factory returns.
+ * SQL classes that the MSSQL factory returns, unless the application has chosen its own creator for
+ * them through UseSmsMessageDAO, UseMessageQueueDAO or UseProviderMessageDAO. Such a creator must
+ * also build a new object on every call, or callers would share DAO state after all.
  */
 using Privitix.Threading;
 
@@ -13,6 +15,41 @@
     /// </summary>
     public class MessageDAOMySQLFactory : MessageDAOFactory
     {
+        /// <summary>
+        /// Builds one new DAO. Invoked once per getter call, possibly from several threads.
+        /// </summary>
+        public delegate T DAOCreator<T>();
+
+        // Static, because MessageDAOFactory constructs this class itself, without arguments.
+        // Null means that the shared SQL class is used.
+        private static volatile DAOCreator<Privitix.Message.Sms.DAO.SmsMessageDAOSQL> m_createSmsMessageDAO;
+        private static volatile DAOCreator<MessageQueueDAOSQL> m_createMessageQueueDAO;
+        private static volatile DAOCreator<ProviderMessageDAOSQL> m_createProviderMessageDAO;
+
+        /// <summary>
+        /// Chooses what GetSmsMessageDAO returns, process-wide. Null restores the shared SQL class.
+        /// </summary>
+        public static void UseSmsMessageDAO(DAOCreator<Privitix.Message.Sms.DAO.SmsMessageDAOSQL> create)
+        {
+            m_createSmsMessageDAO = create;
+        }
+
+        /// <summary>
+        /// Chooses what GetMessageQueueDAO returns, process-wide. Null restores the shared SQL class.
+        /// </summary>
+        public static void UseMessageQueueDAO(DAOCreator<MessageQueueDAOSQL> create)
+        {
+            m_createMessageQueueDAO = create;
+        }
+
+        /// <summary>
+        /// Chooses what GetProviderMessageDAO returns, process-wide. Null restores the shared SQL class.
+        /// </summary>
+        public static void UseProviderMessageDAO(DAOCreator<ProviderMessageDAOSQL> create)
+        {
+            m_createProviderMessageDAO = create;
+        }
+
         public override ProviderReaderDAOSQL GetProviderReaderDAOSQL()
         {
             return new ProviderReaderDAOMySQL();
@@ -56,17 +93,23 @@
 
         public override Privitix.Message.Sms.DAO.SmsMessageDAOSQL GetSmsMessageDAO()
         {
-            return new Privitix.Message.Sms.DAO.SmsMessageDAOSQL();
+            // Read the field once; it may be reset by another thread between the test and the call.
+            DAOCreator<Privitix.Message.Sms.DAO.SmsMessageDAOSQL> create = m_createSmsMessageDAO;
+            return (create != null) ? create() : new Privitix.Message.Sms.DAO.SmsMessageDAOSQL();
         }
 
         public override MessageQueueDAOSQL GetMessageQueueDAO()
         {
-            return new MessageQueueDAOSQL();
+            // Read the field once, as in GetSmsMessageDAO.
+            DAOCreator<MessageQueueDAOSQL> create = m_createMessageQueueDAO;
+            return (create != null) ? create() : new MessageQueueDAOSQL();
         }
 
         public override ProviderMessageDAOSQL GetProviderMessageDAO()
         {
-            return new ProviderMessageDAOSQL();
+            // Read the field once, as in GetSmsMessageDAO.
+            DAOCreator<ProviderMessageDAOSQL> create = m_createProviderMessageDAO;
+            return (create != null) ? create() : new ProviderMessageDAOSQL();
         }
 
         public override ProviderMessageReaderDAO GetProviderMessageReaderDAOSQL()
